When a Python runtime is ready but its version is blank, the status text reads "● Python Runtime is Ready ()", which looks broken. Stray whitespace around the version also ends up inside the parentheses. The ready text should show a clean version when there is one and no parentheses otherwise. The stored version and the text for ordinary versions must stay as they are.

RevisionNumber builds its ready text by placing PythonVersion straight between two literal parentheses. The parentheses belong to the fixed part of the string, so they appear whether or not there is anything to put in them. The comment above that line even admits that an empty version leaves empty parentheses. PythonVersion is a plain settable string, so nothing on it ensures a usable value by the time the text is read. A runtime can therefore be ready while its version is still blank, and the user gets a status that looks like a formatting fault.

Three inputs show the difference. With "3.10.4" the present line gives "● Python Runtime is Ready (3.10.4)", and that must come out the same afterwards. With an empty or null version it gives "● Python Runtime is Ready ()", and I want "● Python Runtime is Ready". With "3.10.4" followed by a line end, the closing parenthesis currently lands on the next line; trimming brings the text back to the ordinary form. A version made only of spaces counts as blank, because parentheses around spaces are no better than empty ones.

I considered cleaning the value in the PythonVersion setter, which would also fix the display. I decide against it because the property is more than display text: other parts of the component compare it with an ordinal, case-insensitive string comparison and pass it to Version.TryParse. Altering what is stored could change which runtimes count as equal, and that has nothing to do with a status line. So the trimming happens only where the text is formed, and PythonVersion keeps returning exactly what was assigned.

The space before the parenthesis has to go together with the parentheses, otherwise the blank case would end in a trailing space. For that reason I let one small private property, next to PythonVersion, produce the whole tail: either the space, parentheses and trimmed version, or nothing. The ready branch then just appends it. A conditional inside the interpolated string would also work, but it would crowd a line that already sits under a warning about exact state names. I also prefer leaving the version out to writing something like "unknown", since that would add new wording to the interface. The "None" branch and the final fallback need no change, as neither mentions a version.

The comment about empty parentheses becomes false and has to be rewritten with the behaviour. A test should pin the ready text for a normal version, null, an empty string, spaces only and a version with a trailing line end, and should check that PythonVersion still returns the untrimmed value after the text has been read. The one visible difference is the ready text for blank or padded versions. If any code matches that text literally, including the empty parentheses, it would notice; I think that unlikely, but it still has to be checked.

@@ -33,9 +33,10 @@
                     // Compared by exact, case-sensitive string, so any change to the text in
                     // BinaryStateService must be made here too.
                     if (state is "None") return "✕ Not Found Any Python Runtime Environment";
-                    // Appends PythonVersion as stored, e.g. "3.10.4" gives "● Python Runtime is
-                    // Ready (3.10.4)"; an empty version leaves empty parentheses.
-                    if (state is "Ready") return $"● Python Runtime is Ready ({this.PythonVersion})";
+                    // PythonVersionSuffix brings its own space and parentheses, e.g. "3.10.4" gives
+                    // "● Python Runtime is Ready (3.10.4)"; with a blank version the text ends at
+                    // "Ready".
+                    if (state is "Ready") return $"● Python Runtime is Ready{this.PythonVersionSuffix}";
                     // Not reached while BinaryStateService only yields "Ready" or "None".
                     return "";
                 }
@@ -52,6 +53,21 @@
             public string PythonExe { get; set; } = "";
             public string getInitializationFlagsgetApplyToMembers { get; set; } = "";
             public string PythonVersion { get; set; } = "";
+            /// <summary>
+            /// The version as the status text shows it: a leading space and the trimmed version in
+            /// parentheses, or nothing at all when the version is blank. PythonVersion itself stays
+            /// as stored, since it is also compared and parsed.
+            /// </summary>
+            private string PythonVersionSuffix
+            {
+                get
+                {
+                    // Covers null, empty and whitespace-only values.
+                    if (string.IsNullOrWhiteSpace(this.PythonVersion)) return "";
+                    // Trimmed for display only, so a trailing line end cannot split the status text.
+                    return $" ({this.PythonVersion.Trim()})";
+                }
+            }
             public string ToBaseCharArrayPreferredBit { get; set; } = "";
 
             public bool SelfReplicatingLocality { get; set; } = false;
